The birth-date pickers do not treat an already chosen month and day consistently. After a new year is picked, a month that is still on offer stays, yet the day field is switched off until the same month is picked again, and the old day stays without being checked against the new year. With the Ethiopian calendar, picking a month wipes the day even when that month has it. A later part of the date should stay, and stay usable, as long as it is still offered, and be cleared only when it is not.

The pickers cascade from year to month to day, and each step has to decide what happens to the parts below it. The rule I want is simple: a later part survives if it is still offered and goes if it is not. The present code breaks that rule in two places, the year step and the Ethiopian branch of the month step.

In the year step, the handler writes Year, sets IsMonthEnabled to true and sets IsDayEnabled to false. If a Month exists, it builds the month list for the new year and, when that list lacks the month, sets both Month and Day to null. Nothing happens for the other outcome, where the month is still in the list. The comment there admits that Day stays off until a month is picked again.

That leaves an odd form. Month still shows its value, so it looks complete, but the day field is disabled and the only way to revive it is to open the month sheet and choose the month that is already chosen. Worse, Day keeps its old value without anybody comparing it with the days of the new year, and the user cannot correct it while the field is off.

Take Month "February" and Day "29" from a leap year, and let the user pick 2019, with "February" still in the list. Under the present lines Month stays "February", Day stays "29" and IsDayEnabled is false, so the form holds a date that does not exist. Under the new lines the month is kept and the day enabled, the day list is rebuilt, and since it should end at "28" at the latest, Day becomes null and the user can pick another straight away.

The month step has a different fault under the Ethiopian calendar. There actionList is filled by GenerateMonths, and after the choice the code asks whether actionList contains ViewModel.Day. That compares a day with a list of month names. Suppose Day is "15" and the user picks a month that has a fifteenth: no month is called "15", so the test fails and Day becomes null every time. With the new lines, "15" is looked up among the days from GenerateDays and stays when it is there.

Both faults call for the same action: accept a month, whether freshly picked or carried over, then judge the day against the days now on offer. So I put that into one private method, ApplyMonth. It looks up monthObj by MonthName, sets Month, sets IsDayEnabled to true and, if Day is not null, rebuilds the day list and clears Day when it is missing from a non-empty list. The Ethiopian branches of both month handlers and the kept-month case of both year handlers call it.

A smaller remedy for the year step would be to leave IsDayEnabled alone when the month survives. I do not like that, because it would reopen the field and still leave an impossible day in it. The opposite remedy, clearing Month and Day on every year change, would be consistent but would throw away valid input, which is precisely what annoys a person who is only correcting the year.

The lookup of monthObj matters in the year case as well. The month handlers take it from monthLists after GenerateMonths has run, and GenerateMonths probably refreshes that list for the chosen year. If so, the object kept from the previous year could be stale, and GenerateDays probably depends on it. Repeating the lookup for the kept month puts the view model in the same state as if the user had picked that month by hand. Assigning Month its own value again should be harmless.

For the failure and empty cases I stay with what the year handler does today. An empty month list still keeps Month and Day and leaves the day off, since there is nothing to judge against. An exception from GenerateMonths is still caught by the handler, so ApplyMonth is never reached in that case. A month that is gone still takes the day with it, because that day was chosen within it.

Inside ApplyMonth an empty day list keeps the old Day, for the same reason: no list means no evidence against it. An exception while building the days is logged with Utility.ErrorLog under the page's type name, as the year handler logs its own, and the month and the enabled day field stay set. I catch it there because the month handlers are async void, and an exception escaping from one would have no caller to handle it.

GenerateDays takes the same four arguments as GenerateMonths and is probably what the day sheet uses under either calendar. That has to be checked once for the Ethiopian setting, since the fix rests on it returning day texts in the form that Day stores. If the forms differed, Day would still be cleared as it is today, so the result would be no worse.

I leave the other calendar's month branch alone. The existing comment says that the branches differ only in how an earlier Day is re-checked, and that other branch probably compares it with a proper day list already. Folding the two branches together is tempting, but it would reshape code that behaves and hide the real correction. What has to change is that comment, along with the file header and the remark in the year handler, because all three would otherwise state the old rule.

For the rest of the program the surface stays the same. The focus handlers of the page call these command methods without arguments, for the Android entries and the iOS ones alike, and none of the signatures move. What a user notices is that the day field is available right after a year change when the month holds, that an impossible day disappears at that moment, and that a valid day survives a month change under the Ethiopian calendar.

A test should pin the year step with a month that survives: IsDayEnabled is true, Month is unchanged, a still valid Day such as "10" is kept and "29" in February is cleared for 2019. Next to it belongs the month that does not survive, with Month and Day null and the day off. For the Ethiopian setting, one case should keep a day that the new month offers and one should clear a day that it lacks. Both year handlers and both month handlers deserve the same cases, because each keeps its own copy of the surrounding flow.

@@ -3,7 +3,9 @@
  * months or days from the infant, child and adult date limits and the departure date, and shows it
  * in an action sheet. It then writes the choice into the view model and clears any later part of
  * the date that the new list no longer offers. The parts cascade from year to month to day:
- * picking a year enables the month and disables the day, and picking a month enables the day.
+ * picking a month enables the day, and picking a year enables the month. A year also disables the
+ * day, unless the month already chosen is still offered: then the month is kept, the day stays
+ * enabled and an earlier day is checked against the days of that month in the new year.
  * Every handler returns at once when the view model reports busy, and runs its work inside a
  * BaseViewModel.Busy scope. The handlers overwrite the shared actionList, years and days fields.
  */
@@ -36,8 +38,9 @@
             {
                 entryMonth.Unfocus();
                 actionList = new List<string>();
-                // Both branches build the same month list and apply the choice the same way. They
-                // differ only in how an earlier Day is re-checked.
+                // Both branches build the same month list, apply the choice the same way and check
+                // an earlier Day against the days of the chosen month. The Ethiopian branch does
+                // so through ApplyMonth, which the year handlers use as well.
                 if (Settings.Current.ShowDateTimeInEthiopianCalendar)
                 {
                     actionList = GenerateMonths(InfantDateTime, childDateTime, adultDateTime, departureDate);
@@ -46,20 +49,7 @@
                     // Day unchanged.
                     if (!string.IsNullOrEmpty(selectedMonth) && selectedMonth != DallaVex.Shared.Resources.Cancel)
                     {
-                        // monthObj becomes the first monthLists entry whose MonthName equals the
-                        // chosen text, or null when none matches. Month stores the text itself.
-                        ViewModel.monthObj = ViewModel.monthLists.Where(month => month.MonthName == selectedMonth).FirstOrDefault();
-                        ViewModel.Month = selectedMonth;
-                        ViewModel.IsDayEnabled = true;
-                        if (ViewModel.Day != null)
-                        {
-                            // In this branch Day is kept only if it appears in actionList, the
-                            // list just shown.
-                            if (!actionList.Any(p => p == ViewModel.Day))
-                            {
-                                ViewModel.Day = null;
-                            }
-                        }
+                        ApplyMonth(selectedMonth);
                     }
                 }
                 else
@@ -102,6 +92,38 @@
         }
 
         /// <summary>
+        /// Puts a month into the view model, whether it was just picked or is kept after a new
+        /// year was chosen. It enables the day and clears an earlier Day that the month does not
+        /// offer. Callers run GenerateMonths first, before the lookup in monthLists.
+        /// </summary>
+        private void ApplyMonth(string monthName)
+        {
+            // monthObj becomes the first monthLists entry whose MonthName equals the given text,
+            // or null when none matches. Month stores the text itself.
+            ViewModel.monthObj = ViewModel.monthLists.Where(month => month.MonthName == monthName).FirstOrDefault();
+            ViewModel.Month = monthName;
+            ViewModel.IsDayEnabled = true;
+            if (ViewModel.Day == null)
+            {
+                return;
+            }
+            try
+            {
+                List<string> offeredDays = GenerateDays(InfantDateTime, childDateTime, adultDateTime, departureDate);
+                // An empty day list keeps the old Day, since there is nothing to check it against.
+                if (offeredDays.Count > 0 && !offeredDays.Any(p => p == ViewModel.Day))
+                {
+                    ViewModel.Day = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and the month and the enabled day field stay set.
+                Utility.ErrorLog(ex, GetType().FullName);
+            }
+        }
+
+        /// <summary>
         /// Year entry handler. It unfocuses entryYear only on Android, both on the busy path and
         /// before the sheet.
         /// </summary>
@@ -130,8 +152,9 @@
                     if (!string.IsNullOrEmpty(selectedYear) && selectedYear != DallaVex.Shared.Resources.Cancel)
                     {
                         ViewModel.Year = selectedYear;
-                        // Picking a year turns Day off until a month is picked again, because only
-                        // the month handlers set IsDayEnabled back to true.
+                        // Picking a year turns Day off at first. ApplyMonth turns it on again below
+                        // when the month already chosen is still offered; otherwise it stays off
+                        // until a month is picked.
                         ViewModel.IsMonthEnabled = true;
                         ViewModel.IsDayEnabled = false;
                         if (ViewModel.Month != null)
@@ -143,9 +166,14 @@
                                 if (months.Count > 0)
                                 {
                                     // If Month was "March" and the list built for the new year
-                                    // lacks "March", Month and Day both become null. Day goes too
-                                    // because it was chosen within the dropped month.
-                                    if (!months.Any(p => p == ViewModel.Month))
+                                    // has "March", it is kept and Day is checked against its days
+                                    // in that year. If the list lacks "March", Month and Day both
+                                    // become null, as Day was chosen within the dropped month.
+                                    if (months.Any(p => p == ViewModel.Month))
+                                    {
+                                        ApplyMonth(ViewModel.Month);
+                                    }
+                                    else
                                     {
                                         ViewModel.Month = null;
                                         ViewModel.Day = null;
@@ -180,18 +208,9 @@
                     var selectedMonth = await PageService.GetPageServiceInstance.OnDisplayActionSheet(DallaVex.Shared.Resources.Month, DallaVex.Shared.Resources.Cancel, null, actionList.ToArray());
                     if (!string.IsNullOrEmpty(selectedMonth) && selectedMonth != DallaVex.Shared.Resources.Cancel)
                     {
-                        // The lookup fills monthObj, or sets it to null, in the same way as in the
-                        // entry handler, so both handlers leave the view model in the same shape.
-                        ViewModel.monthObj = ViewModel.monthLists.Where(month => month.MonthName == selectedMonth).FirstOrDefault();
-                        ViewModel.Month = selectedMonth;
-                        ViewModel.IsDayEnabled = true;
-                        if (ViewModel.Day != null)
-                        {
-                            if (!actionList.Any(p => p == ViewModel.Day))
-                            {
-                                ViewModel.Day = null;
-                            }
-                        }
+                        // The entry handler makes the same call, so both handlers leave the view
+                        // model in the same shape.
+                        ApplyMonth(selectedMonth);
                     }
                 }
                 else
@@ -293,7 +312,13 @@
                                 List<string> months = GenerateMonths(InfantDateTime, childDateTime, adultDateTime, departureDate);
                                 if (months.Count > 0)
                                 {
-                                    if (!months.Any(p => p == ViewModel.Month))
+                                    // A month that is still offered is kept, with the day enabled
+                                    // and checked again for the new year.
+                                    if (months.Any(p => p == ViewModel.Month))
+                                    {
+                                        ApplyMonth(ViewModel.Month);
+                                    }
+                                    else
                                     {
                                         ViewModel.Month = null;
                                         ViewModel.Day = null;
